When an episode page has no date block, the episode also ends up without its synopsis, even if the page carries one. The two pieces of information have nothing to do with each other, so a missing date should cost only the date. The missing block must still be logged as an error. If the header block is missing as well, that error should now appear too.

The date step looks up the `titlebar-article` div and, when `dateNode` is null, logs that the pattern no longer matches and returns from the method. The synopsis work comes after that point, starting with the lookup of the `header-episode` div, so it never runs. The header comment even states this: a missing date block leaves the synopsis unset. Nothing in the synopsis lookup needs the date, though. It starts from `node`, not from `dateNode`, so the return throws away data that may well be on the page.

The code is also inconsistent with itself. If the block exists but its text holds no dd/mm/yyyy group, the broadcast date is left as it was, nothing is logged, and the method carries on to the header lookup. Only the absence of the whole block is treated as a reason to stop. An episode whose broadcast is not yet scheduled is probably a case where the block could be absent, and there the synopsis is about the most useful thing left to collect.

I keep the null check and its error message, drop the return, and put the date parsing in an `else` branch. Moving the synopsis step ahead of the date would be the other obvious route, but according to the header comment that step has early returns of its own, so a missing header or synopsis node would then cost the date instead. The same fault would just change sides. Splitting the steps into separate methods would also work, but it is more restructuring than one misplaced return deserves. The regular expression, the fr-FR parsing and the order of the steps stay as they are, and the header comment has to be corrected because its sentence about the date block becomes false.

Take a page with a valid title, no `titlebar-article` div, and a synopsis reading "Un inconnu arrive en ville". Today the error is logged, `BroadcastDate` keeps its earlier value and `Synopsis` is never assigned. With the change the same error is logged and `BroadcastDate` is still untouched, but `Synopsis` receives the text. For a page whose date block reads "Diffusé le 12/03/2019", both versions give 12 March 2019 and go on to the synopsis. One visible difference remains: a page lacking both the date block and the header block now logs two errors where it logged one, which is accurate, since both patterns failed.

The class is registered as the `Info` implementation of `IItemEpisodeBuilder`, and the signature of `Build` does not move, so that registration is unaffected. Whether any consumer takes a filled synopsis as a sign that the date is filled too still has to be checked, though it seems unlikely. A test should pin down the page without a date block but with a synopsis, asserting the synopsis, the untouched date and the logged error. A second should cover a page with both, and a third one with neither block, expecting both errors and no exception.

@@ -1,10 +1,10 @@
 /*
  * Fills an episode's name, position, broadcast date and synopsis from an episode page node that is
  * already loaded. Each field comes from an XPath match followed by a regular expression on the
- * cleaned text. The steps run in a fixed order with early returns: a missing title stops all
- * filling, a missing date block leaves the synopsis unset, and a missing header or synopsis node
- * leaves only the synopsis unset. The XPaths start with "//", so they search the whole document
- * the node belongs to, not only the node's subtree.
+ * cleaned text. The steps run in a fixed order: a missing title stops all filling, a missing date
+ * block leaves only the broadcast date unset, and a missing header or synopsis node leaves only
+ * the synopsis unset. The XPaths start with "//", so they search the whole document the node
+ * belongs to, not only the node's subtree.
  */
 using Common.SharedObject.ESeries;
 using Evrifen.Service.Utilities;
@@ -80,21 +80,24 @@
 
             var dateNode = node.SelectSingleNode("//main//div[contains(@class,'titlebar-article')]");
 
+            // The synopsis does not depend on the date block, so a missing block is logged and the
+            // filling goes on.
             if (dateNode == null)
             {
                 _logger.Error($"Pattern //main//div[contains(@class,'titlebar-article')] does longer match with this page {url}");
-                return;
             }
+            else
+            {
+                // The greedy leading .* makes the last dd/mm/yyyy group in the text win when several
+                // appear. With no date, the broadcast date is left as it was and nothing is logged.
+                var date = Regex.Match(dateNode.InnerText.InnerTextCleaner().Trim(), @".*(?<date>[0-9]{2}\/[0-9]{2}\/[0-9]{4})");
 
-            // The greedy leading .* makes the last dd/mm/yyyy group in the text win when several
-            // appear. With no date, the broadcast date is left as it was and nothing is logged.
-            var date = Regex.Match(dateNode.InnerText.InnerTextCleaner().Trim(), @".*(?<date>[0-9]{2}\/[0-9]{2}\/[0-9]{4})");
-
-            if (date.Groups["date"] != null && !Utility.IsNullOrEmpty(date.Groups["date"].Value))
-            {
-                // The fr-FR culture reads the first two digits as the day and the next two as the
-                // month.
-                episode.BroadcastDate = DateTime.Parse(date.Groups["date"].Value, System.Globalization.CultureInfo.CreateSpecificCulture("fr-FR"));
+                if (date.Groups["date"] != null && !Utility.IsNullOrEmpty(date.Groups["date"].Value))
+                {
+                    // The fr-FR culture reads the first two digits as the day and the next two as the
+                    // month.
+                    episode.BroadcastDate = DateTime.Parse(date.Groups["date"].Value, System.Globalization.CultureInfo.CreateSpecificCulture("fr-FR"));
+                }
             }
 
             var section =
